The include file's S.CPU group only defines the S-Bus symbols when S-Bus is enabled, and the IP symbols only when onboard TCP/IP is enabled. When a feature is off, its symbols are simply missing. User programs cannot find out from the include file which communication features are configured. The group should always state whether S-Bus and onboard TCP/IP are enabled, as 1 or 0, so programs can test it before using the other symbols.

Inside the S.CPU group, WriteSystemSymbolsFromHardwareSettings makes two yes/no decisions about communication features. DevTool.GetBoolProperty("this","this","sbus","sbusenabled") decides whether SbusStation, SbusPguPort, SbusBaudRate and the modem lines get written. DevTool.GetBoolPropertiesEx("onboardcomms",string.Empty,"tcpip","enabledtcpip") decides whether IPNode, IPChannel and the address lines get written. Both results are used directly in the if conditions and then discarded. The include file therefore describes a disabled feature only by leaving its symbols out.

A program that includes this file and wants to use SbusStation or IPAddress has no defined symbol to test first. It would have to rely on an undefined symbol, which the assembler probably reports as an error rather than treating as zero. I want two symbols that are always present: SbusEnabled and TcpIpEnabled, each written as EQU 1 or EQU 0.

The file already has a pattern for this. WriteSystemSymbolsFromMediaAllocation writes HasVolatileFlags as "1" or "0" from a bool, with a "1=..." comment, and I follow that style. I keep each lookup exactly as it is and store its result in a local bool, bSBusEnabled and bTcpIpEnabled. That one value then feeds both the new EQU line and the existing if, so the flag can never disagree with the symbols that follow. I considered writing dummy values for every S-Bus and IP symbol when the feature is off. I reject that because it would put misleading addresses and ports into the file and change lines that programs may already depend on.

Each flag is written just before the if that it controls, so it sits in S.CPU next to the symbols it describes:

- **SbusEnabled:** placed after the PCD3M-only handshake and XOB lines, which stay where they are.
- **TcpIpEnabled:** placed after the S-Bus block.

Everything inside both blocks is unchanged, including the warnings for S-Bus info that is not found and for invalid IP addresses. The second IP module still depends on isSecondIPModuleEnabled within the TCP/IP block. I leave a separate flag for it out, because the value is only known after GetIPInfo runs inside the enabled branch. The closing $ENDGROUP is still written on every path. I update the comment above the TCP/IP check to mention the new line.

Two examples show the difference:

- **S-Bus disabled, TCP/IP enabled.** Today the group has no Sbus lines, and the IP part starts with "IPNode EQU ...". Afterwards it contains "SbusEnabled EQU 0", then "TcpIpEnabled EQU 1", followed by the same IPNode, IPChannel and address lines as before.
- **Both disabled.** Today nothing from either block appears. Afterwards the group holds "SbusEnabled EQU 0" and "TcpIpEnabled EQU 0" before $ENDGROUP.

A test should generate the include file for both settings of each property. It should check that exactly one SbusEnabled and one TcpIpEnabled line appear inside S.CPU, with the value matching the property, and that the existing S-Bus and IP lines are unchanged.

@@ -327,7 +327,12 @@
 "\t\t\t\t;XOB 1 enabled");
 }
 // SBus Configurations
-if(DevTool.GetBoolProperty("this","this","sbus","sbusenabled"))
+// SbusEnabled is always written, 1 or 0, so user code can check whether the S-Bus symbols below
+// are defined before using them.
+bool bSBusEnabled=DevTool.GetBoolProperty("this","this","sbus","sbusenabled");
+fileWriter.WriteLine(@"SbusEnabled EQU "+(bSBusEnabled?"1":"0")+
+"\t\t\t;1=S-Bus enabled, 0=S-Bus symbols not defined");
+if(bSBusEnabled)
 {
 fileWriter.WriteLine(@"SbusStation EQU "+sSBusStation+"\t\t\t;S-Bus station number");
 int iSbusPguPort;
@@ -351,9 +356,13 @@
 fileWriter.WriteLine(@"SbusModemBaudRate EQU "+uiSbusBaudrate.ToString()+"\t\t;Modem baud rate");
 fileWriter.WriteLine(@"SbusModemMode EQU "+XmlToIniTools.GetSBusMode(sSbusMode)+"\t\t\t;0=Break, 1=Parity, 2=Data");
 }
-// Both IP modules are handled only when onboard TCP/IP is enabled. The node and channel lines are
-// written even when the address later fails to parse.
-if(DevTool.GetBoolPropertiesEx("onboardcomms",string.Empty,"tcpip","enabledtcpip"))
+// TcpIpEnabled is always written, 1 or 0, so user code can check whether the IP symbols below are
+// defined. Both IP modules are handled only when onboard TCP/IP is enabled. The node and channel
+// lines are written even when the address later fails to parse.
+bool bTcpIpEnabled=DevTool.GetBoolPropertiesEx("onboardcomms",string.Empty,"tcpip","enabledtcpip");
+fileWriter.WriteLine(@"TcpIpEnabled EQU "+(bTcpIpEnabled?"1":"0")+
+"\t\t\t;1=onboard TCP/IP enabled, 0=IP symbols not defined");
+if(bTcpIpEnabled)
 {
 uint nodeNumber;
 uint numChannel;
